Choosing a camera framing by CLI name only works for five fixed names, so trying a 35° lens or a 12.5 m orthographic window means adding a preset and rebuilding. Let `p` or `ortho` followed by any sensible number, such as `p35` or `ortho12.5`, select that framing. The existing names must keep their exact meaning, and unusable numbers must still count as unknown.

Named is a closed switch: "game", "p40", "p30", "p50" and "ortho11" map to presets, and everything else falls to the null arm. The names already look like a small grammar, a projection followed by a number, but the number is only part of a literal. So "p35" gives null today although it reads just as clearly as "p30", and comparing lenses means changing code for each value.

I could add more presets, but that only moves the gap to the next value someone wants to try. A separate option for the lens or the window would leave two ways to say the same thing. Honouring the number in the name fits what is there. The literal arms stay first, so each of the five names resolves exactly as now, and only a non-null name that misses them is read as a prefix and a number. A null name still reaches the last arm and gives null. With the new lines "p35" becomes Perspective40 with FovDegrees 35, and "ortho12.5" becomes Yard with Size 12.5; both are null at present.

One wrinkle deserves to be explicit. The p50 preset lowers the pitch as well as widening the lens, so it isn't simply Perspective40 with another FOV. Numbered names change the lens alone, which means "p50.0" is not the same framing as "p50". I prefer stating that in the comment to spreading the preset's pitch over neighbouring values, where no obvious cut-off exists.

The number needs limits, because the field of view feeds CameraLens.DistanceM through DistanceFor, and FollowCameraRig places itself by that distance. An angle of zero probably has no finite distance. I take 1 to 179 degrees, the range Godot's own camera accepts, and 1 to 100 metres for the window, a generous choice of mine for an orthographic view. Parsing uses the invariant culture, so "ortho12.5" means the same on a machine with a decimal comma, and permits only digits and a decimal point, so signs, exponents and spaces fail. float.TryParse can still accept "NaN" or "Infinity", but requiring the value to be at least the minimum and at most the maximum turns both away. "p0", "p180", "p", "ortho" and "perspective" therefore all stay null.

Tests should pin the five fixed names to their presets, "p35" and "ortho12.5" to the values above, both ends of each range, and null for the malformed names, ideally with one run under a comma-decimal culture. The type's summary also says other framings come from the named presets, which stops being the whole story, so it has to mention numbered names. If the code that reads the CLI keeps its own list of valid names or a help text, that still has to be checked.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using Godot;
 
 namespace Calrivan.Client.WorldRendering.Camera;
 
 /// The only free camera knobs: the world point the camera looks at, its pitch and yaw, the ortho-size
 /// its preset implies, and a vertical FOV (null = orthographic). The layout's framing is stored as
-/// camera.target/pitch/yaw/size; other framings come from the named presets.
+/// camera.target/pitch/yaw/size; other framings come from the named presets, or from a name that
+/// carries its own FOV or window size (see `Named`).
 public sealed record CameraFraming(
     Vector3 Target,
     float PitchDegrees,
@@ -70,7 +73,16 @@
     /// fov (null = orthographic = size unchanged).
     public float DistanceFor(float sizeM) => CameraLens.DistanceM(sizeM, FovDegrees);
 
-    /// A preset by its CLI name.
+    /// The vertical FOVs, in degrees, a numbered name may ask for: the range Godot's camera accepts.
+    private const float MinFovDegrees = 1f;
+    private const float MaxFovDegrees = 179f;
+
+    /// The orthographic windows, in metres, a numbered name may ask for.
+    private const float MinOrthoSize = 1f;
+    private const float MaxOrthoSize = 100f;
+
+    /// A framing by its CLI name: a preset, or else `p` plus a FOV in degrees (`p35`) or `ortho` plus
+    /// a window in metres (`ortho12.5`). Null when the name is neither or its number is out of range.
     public static CameraFraming? Named(string name) => name switch
     {
         "game" => Game,
@@ -78,6 +90,27 @@
         "p30" => Perspective30,
         "p50" => Perspective50,
         "ortho11" => Ortho11,
+        not null => Numbered(name),
         _ => null,
     };
+
+    /// `Perspective40` with another lens, or the orthographic `Yard` with another window. Nothing else
+    /// moves: the lowered pitch of `Perspective50` belongs to the exact name `p50` alone.
+    private static CameraFraming? Numbered(string name)
+    {
+        if (NumberAfter("ortho", name, MinOrthoSize, MaxOrthoSize) is { } size)
+            return Yard with { Size = size };
+        if (NumberAfter("p", name, MinFovDegrees, MaxFovDegrees) is { } fov)
+            return Perspective40 with { FovDegrees = fov };
+        return null;
+    }
+
+    /// The plain decimal that makes up the rest of `name` after `prefix`, if it lies within min..max.
+    private static float? NumberAfter(string prefix, string name, float min, float max) =>
+        name.StartsWith(prefix, StringComparison.Ordinal)
+        && float.TryParse(name.AsSpan(prefix.Length), NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out var number)
+        && number >= min && number <= max
+            ? number
+            : null;
 }
